Make the relation picker on the first-time registration screen always show the relation that will actually be sent.

Today the picker's items are rebuilt every time the page appears. Nothing reselects the stored choice. The options can come back in a different order, or not at all, while the earlier choice stays stored. The user can then see one relation, or none, and register with another.

Wanted behaviour:
- When options load again, the stored choice is shown again.
- If the stored choice is gone from the options, or the relation section is hidden, the choice is cleared.
- Once options come back, a relation is required again.

On every appearance, setParts rebuilds selectionDic and a fresh collection of labels, then assigns that list to relationPicker.ItemsSource. relationStr is left alone. It still holds the option key chosen earlier through OnPickerSelectedIndexChanged. Nothing ties the picker's visible selection back to that key. When the items are replaced, the picker either keeps its old position or clears it. Either way the position means nothing for the new list. If the order of options changes, the picker can show one label while relationStr holds a different key. If the position is cleared, the picker looks empty, yet registButtonClicked accepts the hidden relationStr because it is not "".

Take an example. The first fetch gives selectionDic {"father":"父","mother":"母"}, and the user picks "母", so relationStr is "mother" and the picker sits at index 1. On a later appearance the options come back as {"mother":"母","father":"父"}. If the picker keeps index 1, it shows "父". No change event fires, so relationStr stays "mother", and "mother" goes to login2 and into userInfo.relation. With the new code, I look up the label for "mother", which is "母", and find it at index 0 of collection. Setting SelectedIndex to 0 shows "母", and the existing handler maps "母" back to "mother". What the user sees and what is sent now agree.

A second example: relationStr is "grandfather" and the new options no longer contain that key. Today the stale key would be sent. With the change, relationStr becomes "" and the picker is set to -1. The register button then asks for a relation again through the existing Input_Relation alert, because existRelationOption is true.

I select by key rather than by trusting the index, because the key is what leaves this page. A small helper, restoreRelationSelection, does this:
- If relationStr is "", it clears the picker.
- If selectionDic contains the key and its label is found in collection, it selects that index.
- Otherwise it clears both relationStr and the picker.

I call it once after the foreach over selectionData, not inside it. The loop leaves the picker with the last entry's labels. Restoring per entry could clear the key against an earlier entry's dictionary.

Setting SelectedIndex fires SelectedIndexChanged. Today each appearance adds another subscription, so one change would run the handler several times. The handler is idempotent, so that is harmless but wasteful. Since I now change the selection on purpose, I unsubscribe before subscribing. That keeps exactly one handler attached, even with several option entries in one pass.

Two related state gaps serve the same goal:
- existRelationOption is only ever set to false. If the first appearance fails to load options and a later one succeeds, the picker is visible but no relation is required. I set it back to true wherever the relation section is made visible.
- In the else branch, where selectionData is null and the section is hidden, a key picked earlier would still be sent without any visible control. I clear relationStr there. Registration then proceeds with an empty relation, which is what the hidden section already implies.

Edge cases:
- Two keys could share one label. The handler's loop then maps to the first matching key, as it already does. Restoring does not make that worse.
- If selectionData is an empty dictionary, the loop does not run and selectionDic is the new empty map. The helper clears relationStr, and the section's visibility is left as it was.
- A "-1" selection fires the handler with index -1. That keeps relationStr as "", and the dictionary loop finds no match, so nothing changes.

The doc comments on existRelationOption and relationStr need updating. Each must say the value now follows the reloaded options instead of being set once. The comments about the register button's check stay true.

A test should pin down several cases:
- A pick followed by a reappearance with the same options keeps the same label shown and the same key.
- A reordered option list shows the label for the stored key.
- A vanished key leads to the relation prompt on register.
- A failed fetch on first appearance followed by a successful one requires a relation again.

@@ -48,12 +48,15 @@
         bool selectedOption;
         /// <summary>
         /// Set to false when no relation options could be loaded, so the register button then lets
-        /// an empty relation through.
+        /// an empty relation through. It is set back to true whenever options load again on a
+        /// later appearance.
         /// </summary>
         bool existRelationOption = true;
         /// <summary>
         /// Holds the chosen relation as its option key, not its displayed label. It is sent with
-        /// sign-in and device-token registration and stored on the account.
+        /// sign-in and device-token registration and stored on the account. When the picker is
+        /// refilled, the label for this key is selected again, or the key is cleared if the new
+        /// options lack it or the relation section is hidden.
         /// </summary>
         string relationStr = "";
 
@@ -265,18 +268,28 @@
 
                         //常駐者の間柄を見えるように
                         relationStack.IsVisible = true;
+                        existRelationOption = true;
 
                         //間柄設定
                         relationLabel.Text = userInfo.user_name + "さんとの間柄";
                         relationPicker.ItemsSource = collection;
+                        // Unsubscribing first keeps repeated appearances from attaching the
+                        // handler more than once.
+                        relationPicker.SelectedIndexChanged -= OnPickerSelectedIndexChanged;
                         relationPicker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
                     }
+
+                    // The picker's items were just replaced, so its position no longer says
+                    // anything about relationStr; the chosen key is shown again by its label.
+                    restoreRelationSelection();
                 }
                 else
                 {
                     //常駐者の間柄を見えないように
                     relationStack.IsVisible = false;
                     existRelationOption = false;
+                    // With the section hidden, an earlier pick is dropped so it is not sent unseen.
+                    relationStr = "";
                 }
             }
             catch (Exception e)
@@ -747,6 +760,32 @@
             }
         }
 
+        //間柄の選択を復元
+        void restoreRelationSelection()
+        {
+            // relationStr holds a key, so its label is looked up in selectionDic and located in
+            // collection. Selecting it runs OnPickerSelectedIndexChanged, which maps the label
+            // back to the same key. A key the current options lack is dropped.
+            if (relationStr == "")
+            {
+                relationPicker.SelectedIndex = -1;
+                return;
+            }
+
+            if (selectionDic.ContainsKey(relationStr))
+            {
+                int index = collection.IndexOf(selectionDic[relationStr]);
+                if (index != -1)
+                {
+                    relationPicker.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            relationStr = "";
+            relationPicker.SelectedIndex = -1;
+        }
+
         //間柄選択
         async void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
